Skipping a reward card does not save the player any time. A skip moves the card's In animation forward, but the sequence still waits the full one-second countdown before the card counts as in. Once a card is being dismissed, skip does nothing at all, so the player sits through the whole dismiss wait. There is also no way to fast-forward everything left on a card, which a "skip all" button needs.

Skip should shorten the waits the sequence polls on. It should also work while the card is leaving. A single request should finish the rest of a card's reveal. First-time description dialogs must stay as they are.

Today the wait after BringCardIn is driven by `_counter` and any rarity animation. InitCard sets it to 1 second and BringCardIn subtracts `_animStartTime`, which is 0, or 0.33 after SetCardReady. Update then counts it down while `_animState` is not Max. IsCardIn becomes true only when the counter reaches zero and no rarity animation is playing. SkipEffect, in its first stage, sets the In clip's time to 0.5 but leaves `_counter` alone. The picture jumps ahead while the sequence keeps waiting as if nothing happened.

Take a normal card skipped 0.2 s after BringCardIn. The clip moves from 0.2 to 0.5, but 0.8 s remain on the counter. IsCardIn therefore turns true when the clip has reached about 1.3 s, later than the 1.0 s it would reach with no skip at all. Now take a card prepared with SetCardReady and skipped at clip time 0.4. The counter is about 0.6 and stays there. In both cases skipping is worse than useless for the wait.

The dismiss side has a matching gap. DismissCard plays the Out clip and replaces the counter with `waitTime`. The sequence passes its dismiss time and polls IsCardOut. SkipEffect's switch handles only AnimState.In, so a skip during Out is ignored and a DismissCard(1.5) always costs 1.5 s.

The wait should follow the clip. I first give the bare numbers names: the one-second In wait, the 0.33 ready pose, the 0.5 skip point and the 0.5 margin left on a skipped rarity clip. Then the relation between counter and clip is readable. While the clip plays at normal speed, the counter is roughly the In wait minus the clip time. When SkipEffect moves the clip to the skip point, I set the counter to `Mathf.Min(_counter, IN_WAIT_TIME - SKIP_IN_TIME)`, which is the part of the wait left from that point. I use Min rather than subtracting the jump distance because the counter can never grow longer by skipping. Subtracting would also rely on the clip time and the counter agreeing exactly, and they drift apart by a frame or so. With the change, the first example waits 0.5 s after the skip and IsCardIn turns true as the clip reaches 1.0. The SetCardReady example waits 0.5 s instead of 0.6.

The second stage of SkipEffect is unchanged apart from using the named margin. It moves the rarity clip to its length minus 0.5 once per card, so a 3.0 s clip still goes to 2.5 s. IsCardIn already waits on that clip's `isPlaying`, so this stage already shortens the wait correctly.

For Out, SkipEffect gains a case that puts the card at the end of the Out clip and sets the counter to zero. IsCardOut then returns true at the next check and the rest of the dismiss time is dropped. I stop the clips first and then call `SampleAnimation` at the clip's length. Setting the state's time to its length would let a Once clip stop and rewind on the next frame without holding the final pose. Stopping alone rewinds the state but does not re-pose the object, so the explicit sample after it is what leaves the card where the Out clip ends. I stop all clips, as OnDisable already does, because in some paths an In clip could still be running.

Skip-all is the part callers must call by name, so it gets a public `SkipAllEffects`, plus `IsSkippingAll` so the sequence can ask whether the card is in that mode. The request sets a flag and finishes whatever is running. An In card is put at the end pose of the In clip, its rarity animation is finished and the counter is zeroed. An Out card is handled like a skip during Out. In the Info state the first-time description must stay open, because it is a one-time explanation that its own callback closes by setting In. There I only finish the rarity animation and zero the counter, so IsCardIn can pass right after the description closes. In the idle state nothing runs yet, so only the flag matters.

The flag is what makes skip-all hold for the rest of the card. BringCardIn checks it before playing. If it is set, the method sets In, finishes the In effect and returns without playing the clip or subtracting the start offset. DismissCard hides the rarity panel and sets Out as before. It then either finishes the Out clip at once or plays it and stores `waitTime` as today. InitCard clears the flag next to the other state resets, so a reused card does not inherit the request, and Awake initialises it with the other fields.

Finishing the rarity effect needs the clip name. `_curRareAnim` is cleared after the first rarity skip, but the clip keeps playing afterwards. The played clip is always `_rarityAnimName[_rarity]`, the same lookup SetRarityEffect uses, so I use that and update the array's comment to name both users. If the panel is missing or still inactive, there is nothing to finish and only `_curRareAnim` is cleared. Otherwise the Animation is stopped, so `isPlaying` is false for IsCardIn, and the clip is sampled at its length so the panel keeps its final look. DismissCard later hides it as usual.

SetRarityEffect and PlaySE are private and nothing in the class calls them, so they are probably fired by animation events on the In clip. `SampleAnimation` does not fire events, and stopping the clip prevents later ones. So a card finished by skip-all never starts the rarity panel late. In the Info state the In clip is not stopped, though, so I make SetRarityEffect return early when the flag is set. No event still to come can then restart the effect after the player asked to skip everything.

SkipEffect returns at once when the flag is set, since nothing is left to skip. Without that check, a later skip on an already finished In card would set the time on a stopped state, which is harmless but pointless. For a card that is not skipping all, SkipEffect in Info and idle still does nothing, as its comment now says.

A number of things stay as they are. The sequence's calls keep their signatures and their results for the non-skip path. IsCardIn and IsCardOut are untouched. IsAnimEnd reports true after a skip-all because the card's Animation is stopped. The 0.33 ready pose and the one-second wait keep their values under the new names, so BringCardIn's comment about starting at 0 or 0.33 stays true. I rewrite the InitCard comment to mention that SkipEffect can shorten the wait.

Tests should pin down several cases. A skip at clip time 0.2 leaves a counter of 0.5, not 0.8. A skip during Out makes IsCardOut true on the next check whatever `waitTime` was. SkipAllEffects before BringCardIn gives IsCardIn true immediately afterwards, with the rarity panel never activated. SkipAllEffects during Info leaves the description open, and once its callback runs, IsCardIn is true. InitCard after a skip-all restores normal playback. A second rarity skip must still do nothing.

@@ -28,6 +28,14 @@
 		/// </summary>
 		Max
 	}
+	// Total In wait in seconds, counted from the start of the In clip.
+	private const float IN_WAIT_TIME = 1f;
+	// Position in the In clip where SetCardReady holds the card.
+	private const float READY_START_TIME = 0.33f;
+	// Position the first SkipEffect moves the In clip to.
+	private const float SKIP_IN_TIME = 0.5f;
+	// Time left on a rarity clip after SkipEffect moves it forward.
+	private const float SKIP_RARITY_MARGIN = 0.5f;
 	//-------------------------------------------------------------------------------------------
 	//public定義(インスペクタ)
 	//-------------------------------------------------------------------------------------------
@@ -71,7 +79,13 @@
 	//開始待ちカウンタ
 	private float _counter = 0;
 	/// <summary>
-	/// Indexed directly by _rarity in SetRarityEffect; the first three entries are empty because
+	/// Set by SkipAllEffects and cleared by InitCard. While set, BringCardIn and DismissCard put
+	/// the card at the end of their clips instead of playing them.
+	/// </summary>
+	private bool _skipAll = false;
+	/// <summary>
+	/// Indexed directly by _rarity in SetRarityEffect and FinishRarityEffect; the first three
+	/// entries are empty because
 	/// InitCard only creates the effect panel for rarity above 2, and rarity 5, for example, plays
 	/// CardGet_Rare03.
 	/// </summary>
@@ -88,6 +102,7 @@
 		_texName = string.Empty;
 		_rarityEffect = null;
 		_animState = AnimState.Max;
+		_skipAll = false;
 	}
 
 	// Update is called once per frame
@@ -172,10 +187,12 @@
 		//状態初期化
 		_animState = AnimState.Max;
 		_animStartTime = 0f;
+		// A skip-all request only lasts until the card is prepared again.
+		_skipAll = false;
 		// The card waits one second in total from the start of the In clip. BringCardIn subtracts
 		// the start offset, so a card started at 0.33 s waits 0.67 s before IsCardIn can return
-		// true.
-		_counter = 1f;
+		// true, and SkipEffect shortens the wait when it moves the clip forward.
+		_counter = IN_WAIT_TIME;
 		
 		//テクスチャ読み込みリクエスト
 		string bundle = "Bundle/Card_OrgSize";
@@ -306,7 +323,7 @@
 
 		// SetCardReady holds the card at this pose 0.33 s into the In clip, and BringCardIn
 		// resumes the clip from the same time.
-		_animStartTime = 0.33f;
+		_animStartTime = READY_START_TIME;
 		AnimationClip clip = _effectAnim.GetClip("CardGet01_In");
 		clip.SampleAnimation(this.gameObject, _animStartTime);
 	}
@@ -318,6 +335,15 @@
 		if(!this.gameObject.activeSelf)
 		{
 			gameObject.SetActive(true);
+		}
+
+		// After SkipAllEffects the card goes straight to its final pose: the clip and its events
+		// are not played and IsCardIn can return true at once.
+		if (_skipAll)
+		{
+			_animState = AnimState.In;
+			FinishInEffect();
+			return;
 		}
 
 		_effectAnim.Play("CardGet01_In");
@@ -332,8 +358,6 @@
 	//カードを引っ込める。次以降のカードは戻り時間を渡す
 	public void DismissCard(float waitTime)
 	{
-		_effectAnim.Play("CardGet01_Out");
-
 		//レアリティ演出は出てたら終了処理
 		if (_rarityEffect != null)
 		{
@@ -341,6 +365,16 @@
 		}
 
 		_animState = AnimState.Out;
+
+		// After SkipAllEffects the card goes straight to the end of the Out clip and waitTime is
+		// ignored, so IsCardOut returns true at the next check.
+		if (_skipAll)
+		{
+			FinishOutEffect();
+			return;
+		}
+
+		_effectAnim.Play("CardGet01_Out");
 		// The counter is replaced rather than reduced, so IsCardOut becomes true after waitTime
 		// seconds, or at the next check if waitTime is 0.
 		_counter = waitTime;
@@ -351,17 +385,26 @@
 	{
 		AnimationState animState = null;
 
-		// Only the In state can be skipped; Out, Info and idle ignore the call.
+		// Nothing is left to skip once SkipAllEffects has finished the card.
+		if (_skipAll)
+		{
+			return;
+		}
+
+		// In and Out can be skipped; Info and idle ignore the call.
 		switch (_animState)
 		{
 			case AnimState.In:
 				//カードが飛び出してくるまで待てたら終了
 				animState = _effectAnim["CardGet01_In"];
-				// The first skip jumps the In clip to 0.5 s. Once the clip is past that point, a
-				// skip moves the rarity animation to near its end, and this happens once per card.
-				if (animState.time < 0.5f)
+				// The first skip jumps the In clip to 0.5 s and cuts the countdown to the part of
+				// the wait that is left from that point, so IsCardIn follows the clip. Once the
+				// clip is past that point, a skip moves the rarity animation to near its end, and
+				// this happens once per card.
+				if (animState.time < SKIP_IN_TIME)
 				{
-					animState.time = 0.5f;
+					animState.time = SKIP_IN_TIME;
+					_counter = Mathf.Min(_counter, IN_WAIT_TIME - SKIP_IN_TIME);
 				}
 				//レアリティ演出飛ばし
 				else if (_rarityEffect != null && _curRareAnim.Length > 0)
@@ -370,7 +413,7 @@
 
 					// A 3.0 s rarity clip, for example, is moved to 2.5 s unless it is already
 					// past that time.
-					float waitTime = clip.length - 0.5f;
+					float waitTime = clip.length - SKIP_RARITY_MARGIN;
 					if(_rarityEffect.GetComponent<Animation>()[_curRareAnim].time < waitTime)
 					{
 						_rarityEffect.GetComponent<Animation>()[_curRareAnim].time = waitTime;
@@ -380,7 +423,50 @@
 					_curRareAnim = string.Empty;
 				}
 				break;
-		}
+
+			case AnimState.Out:
+				// The Out clip jumps to its end and the rest of the waitTime given to DismissCard
+				// is dropped, so IsCardOut returns true at the next check.
+				FinishOutEffect();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Finishes everything that remains of this card's reveal at once. A running In clip jumps to
+	/// its final pose with the rarity animation finished, and a running Out clip jumps to its end
+	/// without the rest of the DismissCard wait. In the Info state the first-time description
+	/// stays open. The request lasts until the next InitCard, so a card that is still waiting for
+	/// BringCardIn or DismissCard skips those clips too.
+	/// </summary>
+	public void SkipAllEffects()
+	{
+		_skipAll = true;
+
+		switch (_animState)
+		{
+			case AnimState.In:
+				FinishInEffect();
+				break;
+
+			case AnimState.Out:
+				FinishOutEffect();
+				break;
+
+			case AnimState.Info:
+				// The description is closed by its own callback, which sets In again; the rarity
+				// animation and the countdown are finished now so IsCardIn can return true right
+				// after that.
+				FinishRarityEffect();
+				_counter = 0f;
+				break;
+		}
+	}
+
+	//全演出スキップ中か
+	public bool IsSkippingAll()
+	{
+		return _skipAll;
 	}
 	
 	//カードが飛び出すアニメーション待ち
@@ -478,7 +564,8 @@
 	//レアリティ演出
 	private void SetRarityEffect()
 	{
-		if (_rarityEffect == null)
+		// After SkipAllEffects no In clip event still to come may start the effect again.
+		if (_rarityEffect == null || _skipAll)
 		{
 			return;
 		}
@@ -489,6 +576,54 @@
 		_curRareAnim = animName;
 
 		SoundManager.GetSePlayer().PlaySE("SE_EVENT_OPEN");
+	}
+
+	//In演出を最終状態にする
+	private void FinishInEffect()
+	{
+		// Stopping rewinds the clip without moving the card, so the end pose is sampled after it.
+		// SampleAnimation fires no animation events.
+		AnimationClip clip = _effectAnim.GetClip("CardGet01_In");
+		_effectAnim.Stop();
+		clip.SampleAnimation(this.gameObject, clip.length);
+
+		FinishRarityEffect();
+
+		_counter = 0f;
+	}
+
+	//Out演出を最終状態にする
+	private void FinishOutEffect()
+	{
+		// Same as FinishInEffect: stop every clip, then hold the card at the end of the Out clip.
+		AnimationClip clip = _effectAnim.GetClip("CardGet01_Out");
+		_effectAnim.Stop();
+		clip.SampleAnimation(this.gameObject, clip.length);
+
+		_counter = 0f;
+	}
+
+	//レアリティ演出を最終状態にする
+	private void FinishRarityEffect()
+	{
+		// An effect that never started has nothing to finish.
+		if (_rarityEffect == null || !_rarityEffect.activeSelf)
+		{
+			_curRareAnim = string.Empty;
+			return;
+		}
+
+		// _curRareAnim is cleared by the first SkipEffect while the clip keeps playing, so the
+		// clip name is taken from the rarity table as SetRarityEffect does.
+		Animation rareAnim = _rarityEffect.GetComponent<Animation>();
+		AnimationClip clip = rareAnim.GetClip(_rarityAnimName[_rarity]);
+
+		// Stopped first so that isPlaying is false for IsCardIn, then sampled at the end of the
+		// clip so the panel keeps its final pose.
+		rareAnim.Stop();
+		clip.SampleAnimation(_rarityEffect, clip.length);
+
+		_curRareAnim = string.Empty;
 	}
 	
 	//テクスチャ読み込み
